Every call that sets or removes a service's credentials rewrites the whole credentials file on its own. An operation that touches several services (an import, a re-declaration of many services, a clean-up) therefore writes the file once per service. Each write reapplies the permissions, and on Windows it prints the access warning again. Callers need a way to group several mutations so the file is written once, when the group ends, and only if something actually changed. Single calls made outside any group must keep writing immediately, exactly as they do today.

Today `Set` stores the credential in the in-memory dictionary and calls `Save()` straight away. `Remove` does the same, but only when `Credentials.Remove(name)` reports that the name existed. `Save()` recreates the directory and serializes the whole dictionary. It opens the file with `FileMode.Create`, which truncates it, and then calls `HardenPermissions()`. On POSIX that sets the directory and file modes. On Windows it calls `Terminal.Diagnostic` with the message about restricting access. The class summary states the contract plainly: "Réécrit à chaque mutation."

The cost shows up when a caller performs several mutations in a row. Take three `Set` calls for services `a`, `b` and `c`. Today they produce three full serializations and three truncating writes. On Windows they also produce three identical warnings on the diagnostic stream. Nothing is wrong with the file's content in the end, but the repeated work and the repeated warning are pure noise. Between the writes, the file also holds intermediate states that no caller asked for.

I want an explicit grouping scope: a public `BeginBatch()` that returns an `IDisposable`. While at least one scope is open, `Set` and `Remove` only mark the store as having a pending write. When the outermost scope is released, the store calls `Save()` once if that mark is set. This fits C# `using` naturally, so a caller wraps a loop in `using (store.BeginBatch()) { ... }` and gets one write at the end.

I considered a bulk method that takes a sequence of name/credential pairs. It would cover imports but not a mix of sets and removals, nor a caller that decides per service as it goes. A flag parameter on `Set` ("don't save") would push the bookkeeping onto every caller, and it is easy to forget the final `Save()`. The scope keeps the decision in the store and keeps `Set` and `Remove` signatures unchanged. That matters because the rest of the program reaches the store through `ConfigNamespace.Credentials`, which lazily calls `CredentialStore.Load(Directory)`, and existing callers of `Set`/`Remove` must behave exactly as before.

The mechanics are a depth counter `_batchDepth` and a flag `_pendingSave`. A private `SaveOrDefer()` replaces the direct `Save()` calls in `Set` and `Remove`. With depth zero it calls `Save()` as today. Otherwise it sets the flag. `EndBatch()` decrements the depth, and when it reaches zero with the flag set, it calls `Save()`. Nested scopes therefore work: with depth 2, releasing the inner scope only brings it to 1 and writes nothing. The outer release does the write.

`Save()` itself clears `_pendingSave`, placed right after the `using` block that writes the file and before `HardenPermissions()`. This has two effects. If a caller calls `Save()` explicitly in the middle of a batch, the end of the batch does not write again unless further mutations happened afterwards. And if the write throws (an I/O error, which the code deliberately lets propagate), the flag stays set. A later release or save can still try again. That is why `EndBatch()` does not clear the flag itself but lets `Save()` do it.

The handle returned by `BeginBatch()` is a small private class holding a reference to the store. It drops that reference on the first `Dispose`, so a double dispose is a no-op and cannot drive the depth negative. Without that, a second `Dispose` would decrement `_batchDepth` to -1, and every later `SaveOrDefer()` would see a non-positive depth. That happens to still save, but a following `BeginBatch()` would only bring the depth back to 0, and the batch would silently stop batching.

If an exception escapes the body of a `using` block, disposal still runs and writes the mutations made so far. I think that is the right behaviour: without a batch, each of those mutations would already be on disk. With a batch, the file ends up in the same state, just written once. An I/O exception thrown by that final `Save()` surfaces from the disposal, which is where the write actually happens.

Some edge cases need care. A `Remove` of an absent name inside a batch sets nothing, so a batch consisting only of such removals writes nothing on release, matching today's "nothing is written when the name was absent". An empty batch writes nothing either. Direct mutation of the public `Credentials` dictionary is untouched: it never triggered a save and still does not, so callers doing that keep calling `Save()` themselves. Single-threaded use is assumed, as the rest of the class already does.

Two comments become false and need mending. The class summary must say that the file is rewritten on each mutation or once at the end of a batch. The inline "Every Set rewrites the whole file." must say that this holds only outside a batch. The comment in `Remove` still holds as written. Concretely, for `Set("a")`, `Set("b")` and `Remove("zzz")` with no batch open, there are still two writes and, on Windows, two warnings. Inside `using (store.BeginBatch())`, the same three calls produce zero writes until release, then exactly one write containing `a` and `b`.

A test should pin down several cases:
- Outside a batch, `Set` creates the file immediately.
- Inside a batch, the file does not exist (or keeps its old content) until the scope is released, and then it contains every entry.
- Nested scopes write only on the outer release.
- A batch containing only an absent-name `Remove` leaves the file untouched.
- Disposing the handle twice still leaves later single `Set` calls writing immediately.

@@ -5,13 +5,18 @@
 /// <summary>
 /// Fichier <c>credentials.json</c> : identifiants des jetons de service, propres au répertoire de
 /// l'espace de configuration — le fichier de règles <c>policies.json</c> vit à côté.
-/// Réécrit à chaque mutation.
+/// Réécrit à chaque mutation, ou une seule fois à la fin d'un lot ouvert par <see cref="BeginBatch"/>.
 /// </summary>
 public sealed class CredentialStore {
     public const string FileName = "credentials.json";
 
     public string Directory { get; }
     public Dictionary<string, ServiceCredential> Credentials { get; }
+
+    // Number of open batches; writes are deferred while it is positive.
+    private int _batchDepth;
+    // Set when a mutation happened inside a batch and the file has not been rewritten since.
+    private bool _pendingSave;
 
     private CredentialStore(string directory, Dictionary<string, ServiceCredential> credentials) {
         Directory = directory;
@@ -44,15 +49,42 @@
     }
 
     public void Set(string name, ServiceCredential credential) {
-        // Every Set rewrites the whole file.
+        // Outside a batch every Set rewrites the whole file; inside one the write waits for the
+        // outermost batch to end.
         Credentials[name] = credential;
-        Save();
+        SaveOrDefer();
     }
 
     /// <summary>Supprime les identifiants d'un service (désinscription).</summary>
     public void Remove(string name) {
         // Nothing is written when the name was absent.
         if (Credentials.Remove(name)) {
+            SaveOrDefer();
+        }
+    }
+
+    /// <summary>
+    /// Ouvre un lot de mutations : tant que le lot n'est pas libéré, <see cref="Set"/> et
+    /// <see cref="Remove"/> ne réécrivent pas le fichier. La libération du lot le plus externe
+    /// écrit une seule fois, et seulement si une mutation a eu lieu.
+    /// </summary>
+    public IDisposable BeginBatch() {
+        _batchDepth++;
+        return new Batch(this);
+    }
+
+    private void SaveOrDefer() {
+        if (_batchDepth > 0) {
+            _pendingSave = true;
+            return;
+        }
+        Save();
+    }
+
+    private void EndBatch() {
+        _batchDepth--;
+        // Save clears the pending flag itself, so a failed write can be retried later.
+        if (_batchDepth == 0 && _pendingSave) {
             Save();
         }
     }
@@ -71,11 +103,27 @@
         using (StreamWriter writer = new(FilePath, options)) {
             writer.Write(JsonSerializer.Serialize(file, JsonDefaults.Files) + System.Environment.NewLine);
         }
+        _pendingSave = false;
         HardenPermissions();
     }
 
     private sealed class CredentialFile {
         public Dictionary<string, ServiceCredential> Credentials { get; set; } = new(StringComparer.Ordinal);
+    }
+
+    private sealed class Batch : IDisposable {
+        private CredentialStore? _store;
+
+        public Batch(CredentialStore store) {
+            _store = store;
+        }
+
+        public void Dispose() {
+            // A second Dispose does nothing, so the depth never goes negative.
+            CredentialStore? store = _store;
+            _store = null;
+            store?.EndBatch();
+        }
     }
 
     /// <summary>
